The ODBC test for the ConnectionString row sets ODBCINI to a temporary file and never puts it back. The file is never deleted either. Any later test in the same process therefore runs against that stray data source. The test also covers only a file with a single source, and it never checks that declining to pick leaves the stored value alone. The settings tests should be able to set up any set of ODBC data sources, and each test should start and finish with the environment untouched. They should also check a file with several sources, where a source other than the first is chosen.

Right now the data-source test builds its own ODBC setup inline. It calls Path.GetTempFileName, writes one "[members]" section with a Driver and Database line, and calls Environment.SetEnvironmentVariable("ODBCINI", odbcIni). Nothing undoes this. The variable is process-wide, so once this test has run every later test that touches the driver manager sees that temp file. The file stays in the temp directory as well. With xUnit the order of tests within a class is not something to rely on, so a leak like this can make results depend on order.

The second gap is coverage. The only file the test writes has exactly one source, so "Assert.Contains("members", service.Listed)" shows that the editor lists something. It does not show that it lists every source in the file, or that it can store a source other than the first one. The first EditValue call passes no pick, and the test checks that the return value is "DSN=old". It never checks that the ini still holds "DSN=old" afterwards. That is the other half of the promise that an empty pick changes nothing.

I want a small piece of test infrastructure that says "these are the data sources for this test" and cleans up after itself. Then the existing test and a new multi-source test can share it. The code suggests two shapes. The first is a disposable helper object used in a using block. That would force me to re-indent the whole body of the existing test, which is a lot of churn for no behavioural gain. The second is to have the test class itself implement IDisposable. xUnit creates a fresh instance of the class for each test and calls Dispose after the test, so per-test cleanup is exactly what that hook is for. I prefer the second. The class constructor runs implicitly through field initialisers, so I can capture the previous ODBCINI value with a field initialiser and keep a list of the temp files this instance created.

The helper method takes the source names as params. For each name it writes a section in the same form the test uses today: the name in brackets, "Driver=SQLite3", and a Database path under /tmp named after the source. It concatenates the sections with string.Concat over names.Select, which needs only System.Linq, and that is already imported. It records the file in the list and points ODBCINI at it. Dispose sets ODBCINI back to the captured value and deletes every recorded file.

Here is an example. UseOdbcSources("members") writes "[members]\nDriver=SQLite3\nDatabase=/tmp/members.db\n". That is the same text the existing test writes by hand now, so the existing test behaves the same apart from the cleanup. UseOdbcSources("members", "archive") writes that same section followed by "[archive]\nDriver=SQLite3\nDatabase=/tmp/archive.db\n". The driver manager should then report both names as user data sources.

Restoring is worth a moment's thought. If ODBCINI was unset when the test started, GetEnvironmentVariable returns null. Passing null to SetEnvironmentVariable removes the variable, which is exactly the original state. If it was set, the original path comes back. So in both cases the environment after the test matches the one before. Deleting the files in Dispose is safe because GetTempFileName created each of them and nothing else should hold them open once the editor has returned.

Calling the helper twice in one test is harmless. Each call records its own file, the last call wins for ODBCINI, and Dispose deletes all of them and restores the value from before the first call. I capture the previous value once, at construction, and not on every call. That way a second call cannot overwrite the saved original with the first call's temp path.

In the existing test, the three setup lines become one call to the helper, and I reword the comment to say the file is temporary. After the first, pick-less EditValue call I add a check that Configure.ConfigData.ConnectionString is still "DSN=old". The test's own comment says the old value comes back when nothing is picked. Showing that the ini was not rewritten makes that claim concrete, and it gives a clean baseline before the second call stores "DSN=members".

The new test writes two sources, "members" and "archive". It seeds the ini with "DSN=members" so the stored value starts out as something other than the pick. It sets Pick to "archive", runs EditValue, and stores the result through the property descriptor, the same way the existing test does. It then asserts that both names appear in Listed and that ConfigData reads "DSN=archive". This pins down two things. The editor lists every source in the file, not just the first. And the pick replaces the stored value instead of keeping the earlier "members" value. If the editor only looked at the first section, or if storing appended to the old string, this test would fail.

I use Assert.Contains and not an exact comparison on Listed on purpose. The driver manager may also merge in system-wide data sources from its own configuration, so the list can legitimately contain more names than the temp file defines. An exact match would make the test depend on the machine it runs on.

The header comment describes what the file covers and how EditorService works. Now that the class restores ODBCINI and removes its temp files, I add one sentence about that, so a reader knows tests may freely point ODBCINI elsewhere. Nothing the production code exposes changes. The other two tests do not touch ODBCINI, so for them the new Dispose simply sets the variable back to the value it already has and deletes nothing.

@@ -2,7 +2,8 @@
  * Covers the settings window's layout, the OptionsSettings round trip through the ini, and the
  * ODBC editor behind the ConnectionString row. EditorService implements both the service provider
  * and the editor service. It records the names shown in the drop-down and can select one, so
- * EditValue runs without user input.
+ * EditValue runs without user input. Tests that point ODBCINI at a temporary odbc.ini get the
+ * variable restored and the file deleted when the test instance is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,35 @@
 
 namespace Tests
 {
-    public class SettingsToolTests
+    public class SettingsToolTests : IDisposable
     {
+        // xUnit makes a fresh instance for each test and disposes it afterwards, so whatever a
+        // test does to ODBCINI is undone before the next one runs.
+        private readonly string previousOdbcIni = Environment.GetEnvironmentVariable("ODBCINI");
+        private readonly List<string> odbcFiles = new List<string>();
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("ODBCINI", previousOdbcIni);
+            foreach (string file in odbcFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary odbc.ini that defines each named data source on the SQLite3 driver
+        /// and points ODBCINI at it, so the driver manager finds these sources.
+        /// </summary>
+        private void UseOdbcSources(params string[] names)
+        {
+            string odbcIni = Path.GetTempFileName();
+            odbcFiles.Add(odbcIni);
+            File.WriteAllText(odbcIni, string.Concat(names.Select(name =>
+                "[" + name + "]\nDriver=SQLite3\nDatabase=/tmp/" + name + ".db\n")));
+            Environment.SetEnvironmentVariable("ODBCINI", odbcIni);
+        }
+
         [Fact]
         public void MainFormOpensWithToolbarAndSettingsGrid()
         {
@@ -84,11 +112,9 @@
         [Fact]
         public void DatabaseRowListsTheOdbcDataSourcesAndStoresThePick()
         {
-            // The ODBCINI variable points the driver manager at this file, which defines one data
-            // source named members.
-            string odbcIni = Path.GetTempFileName();
-            File.WriteAllText(odbcIni, "[members]\nDriver=SQLite3\nDatabase=/tmp/members.db\n");
-            Environment.SetEnvironmentVariable("ODBCINI", odbcIni);
+            // The ODBCINI variable points the driver manager at a temporary file that defines one
+            // data source named members.
+            UseOdbcSources("members");
             TestData.ResetIni("DSN=old");
             OptionsSettings settings = new OptionsSettings();
             PropertyDescriptor row = TypeDescriptor.GetProperties(settings)["ConnectionString"];
@@ -98,11 +124,30 @@
             // listed.
             Assert.Equal("DSN=old", editor.EditValue(service, settings.ConnectionString));
             Assert.Contains("members", service.Listed);
+            // Without a pick nothing is stored, so the ini still holds the old value.
+            Assert.Equal("DSN=old", Configure.ConfigData.ConnectionString);
             service.Pick = "members";
             // Setting the value through the property descriptor is expected to store the pick in
             // the ini, which ConfigData then reads.
             row.SetValue(settings, editor.EditValue(service, settings.ConnectionString));
             Assert.Equal("DSN=members", Configure.ConfigData.ConnectionString);
         }
+
+        [Fact]
+        public void DatabaseRowListsEverySourceAndStoresASecondPick()
+        {
+            UseOdbcSources("members", "archive");
+            TestData.ResetIni("DSN=members");
+            OptionsSettings settings = new OptionsSettings();
+            PropertyDescriptor row = TypeDescriptor.GetProperties(settings)["ConnectionString"];
+            UITypeEditor editor = (UITypeEditor)row.GetEditor(typeof(UITypeEditor));
+            EditorService service = new EditorService { Pick = "archive" };
+            row.SetValue(settings, editor.EditValue(service, settings.ConnectionString));
+            // Every source in the file is expected in the drop-down, and the pick is expected to
+            // replace the stored value rather than keep the earlier one.
+            Assert.Contains("members", service.Listed);
+            Assert.Contains("archive", service.Listed);
+            Assert.Equal("DSN=archive", Configure.ConfigData.ConnectionString);
+        }
     }
 }
